Stopping the plugin while an E3 collection is running can lose data. The end of the collection window is stored as soon as the retriever returns, even if it returned nothing because it was told to stop, so the next collection skips up to 30 days. The cancellation token handed to the collection is ignored altogether.

A collection should end early when either its caller or the plugin's stop asks for it, return an empty list without logging an error, and leave the stored time alone. The stored time should advance only once the window has really been dealt with.

The stored collection time is the only record of which E3 data has already been reported. CollectE3Info reads it to find the start of the window, calls GenerateE3DataFile, and on the very next statement writes endTime back through SetTimeInfo. Only after that does it look at whether data is null. So the stored time moves for any return from the retriever, whatever that return means.

For an ordinary empty window that is right: nothing was there, and there is no reason to ask again. The trouble is that null can probably also mean that the retriever was interrupted. It is built with _cts.Token, and OnStop cancels that source, so a stop in the middle of a retrieval is an expected event. If the retriever answers such a cancellation by returning null rather than by throwing, the window is written off although nobody finished reading it. I still have to check which of the two E3DataRetriever does, but the collector should be right in both cases.

Take a stored time of 1 March and a collection starting on 11 March. The plugin is stopped halfway and the retriever returns null. Under the present lines SetTimeInfo stores 11 March and an empty list goes back. A collection on 12 March then asks only for 11 to 12 March, and the ten days before that are never reported. Under the new lines the stored time stays at 1 March, and the collection on 12 March asks for 1 to 12 March.

There is a second gap beside this one. The collection method accepts a cancellationToken, yet the retrieval never uses it: the retriever only knows the plugin's own token, fixed in the constructor. If a caller passes a token that is already cancelled, the present code still runs the whole retrieval, stores the new time and returns whatever came back. With the new code the same call leaves before GenerateE3DataFile is reached, returns an empty list and leaves the stored time as it was.

To let both signals reach the retriever I need a token that follows both, and such a token can only exist per collection. The interface call takes a start, an end and the service tag, but no token; the token goes in through the constructor of E3DataRetriever. So I replace the single _retriever with a small factory delegate, _createRetriever, and build one retriever per collection around a linked token source. Changing the interface would touch other files, and cancelling _cts when the caller cancels would be worse, because that source belongs to the plugin's whole life and one cancelled collection would then disable every later one.

Building a retriever per collection assumes that its constructor is cheap and that it keeps nothing between calls. It receives only a logger and a token, so that is probably so, but it is worth confirming. A test that swaps the private _retriever field by reflection would have to set the delegate instead; I accept that, since the field is private.

The linked source needs the plugin's token at the time of each collection, and here OnStop matters. It disposes _cts straight after cancelling it, and reading the Token property of a disposed source throws ObjectDisposedException. A collection that begins just after a stop would hit that. I therefore read the token once in the constructor and keep it in _stopToken. The token itself can still be asked whether it was cancelled after the source is disposed, so a late collection simply sees a cancelled token.

The retrieval goes into a helper, RetrieveData, that gives null one meaning. It checks the token before creating the retriever, calls it, and if the answer is null checks the token again. With a cancelled token the second check throws OperationCanceledException, so a null that leaves the helper means the retriever found nothing. Putting both checks beside the call keeps the collection method from having to reason about interrupted results.

I deliberately do not treat a non-null result as cancelled, even if the token was signalled meanwhile. A retriever that hands back a file has most likely finished before it noticed the signal, and throwing the result away would leave a generated file with nobody responsible for it. Such a result is wrapped, reported and counted as done. Should it turn out that the retriever can return a truncated file on cancellation, this choice would have to be revisited.

The position of SetTimeInfo changes as well. For an empty window it moves inside the null branch, after the helper has ruled out cancellation. For a window with data it moves behind StoreFileSecurely and the creation of the list. Today an exception while the file is being wrapped ends in the catch block with an empty result after the time has already moved, so that window is lost too. With the new order the item exists before the time is stored. If SetTimeInfo itself throws, the result is still empty, as it is now, and the next collection starts from the old time.

Cancellation also deserves its own way out. At present an OperationCanceledException falls into the catch for System.Exception and is logged with ErrorMessage as a failure, which is misleading when someone asked for the stop. I add a catch ahead of it that writes the exception at debug level only and returns an empty list. Its filter requires the linked source to be cancelled, so an OperationCanceledException with some unrelated cause, such as an inner timeout, is still reported as an error.

Returning an empty list rather than letting the exception escape is the conservative choice. A cancellation that surfaces as an exception today already becomes an empty result, and I do not know whether the framework expects to see OperationCanceledException from a collection method. The form factor check stays ahead of all this, outside the try, so its exception continues to reach the caller, even when the token is already cancelled.

A cancelled window is not kept for ever. The 30-day cap still applies when the next start is worked out, so if collections keep being cancelled for longer than that, the oldest days drop off as they do after any long gap. Retrying a window whose retriever had honestly found nothing, but where a stop arrived at the same moment, costs one more look at an empty period and does no harm.

Tests should pin down the stored time above all. A retriever that cancels the token and returns null must leave it unchanged, and so must one that throws OperationCanceledException; neither should log ErrorMessage. A null without cancellation must advance it to the window end, and a returned file must give exactly one item and advance it too. A token cancelled beforehand must mean that no retriever is asked, and a collection after OnStop must return an empty list rather than fail on the disposed source.

@@ -1,10 +1,12 @@
 /*
  * Collects Energy Estimation Engine data as a plugin. Each collection first rejects unsupported
  * form factors. It then asks the retriever for data covering the time from the last persisted
- * collection time up to now, capped at 30 days. The end of that window is persisted as the next
- * start, and the returned file is wrapped in a secure filesystem item and reported as a single
- * collection item. The retriever receives this plugin's cancellation token in the constructor, and
- * OnStop cancels that token.
+ * collection time up to now, capped at 30 days. The returned file is wrapped in a secure filesystem
+ * item and reported as a single collection item. The end of that window is persisted as the next
+ * start only once the window is dealt with: the item is ready, or the retriever had nothing to
+ * report. A cancelled or failed collection leaves the persisted time alone, so the next one starts
+ * from the same time again. Each collection gets its own retriever, whose cancellation token
+ * follows both the token passed to the collection and the plugin's token, which OnStop cancels.
  */
 using System.Collections.Generic;
 using Torritix.Client.Framework.Interfaces;
@@ -33,7 +35,12 @@
         internal const string ErrorMessage = "Failure during the collection of E3 Data.";
 
         private readonly DateTimePersistentStore _dateTimePersistentStore;
-        private IE3DataRetriever _retriever;
+
+        // Builds the retriever for one collection, bound to the cancellation of that collection.
+        private readonly System.Func<System.Threading.CancellationToken, IE3DataRetriever> _createRetriever;
+
+        // Signalled by OnStop. Kept apart from _cts, whose Token property throws once it is disposed.
+        private readonly System.Threading.CancellationToken _stopToken;
 
         [SystemGlobal(GlobalProperty.FormFactor)]
         private FormFactor FormFactor { get; set; }
@@ -73,12 +80,14 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so _cts already exists when its
-        /// token is handed to the retriever here.
+        /// token is read here. The retriever itself is only built when a collection runs, because
+        /// its token also has to follow the one passed to that collection.
         /// </summary>
         public E3DataCollectorPlugin(IAgent agent) : base(LogId)
         {
             _dateTimePersistentStore = new DateTimePersistentStore(_log, new PersistentStore(_log));
-            _retriever = new E3DataRetriever(_log, _cts.Token);
+            _stopToken = _cts.Token;
+            _createRetriever = token => new E3DataRetriever(_log, token);
         }
 
         readonly System.Threading.CancellationTokenSource _cts = new System.Threading.CancellationTokenSource();
@@ -88,12 +97,33 @@
             using (DebugEx.TraceEntryAndExit($"{nameof(E3DataCollectorPlugin)}.{nameof(OnStop)}"))
             {
                 base.OnStop();
-                // Cancelling after base.OnStop signals the token the retriever was built with, so
-                // work it is doing can stop. Disposing right afterwards means the source is not
-                // used again.
+                // Cancelling after base.OnStop signals _stopToken and with it the linked token of a
+                // running collection, so its retriever can stop and its window stays open.
+                // Disposing right afterwards means the source is not used again; a later
+                // collection only looks at _stopToken, which stays cancelled.
                 _cts.Cancel();
                 _cts.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Retrieves the data of one window. A null result means that the window holds no data; a
+        /// retrieval that came back empty because it was cancelled throws instead.
+        /// </summary>
+        private EnergyEstimationEngineData RetrieveData(System.DateTime startTime, System.DateTime endTime, System.Threading.CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var data = _createRetriever(token).GenerateE3DataFile(startTime, endTime, ServiceTag);
+            if (data == null)
+            {
+                // Nothing came back. If the token is cancelled, the window may not have been read
+                // to its end, so it must not pass for an empty one.
+                token.ThrowIfCancellationRequested();
+            }
+
+            // A file that was finished despite a late cancellation is still reported.
+            return data;
         }
 
             [CollectionMethod]
@@ -116,17 +146,20 @@
                 // of becoming an empty list.
                 CheckFormFactorApplicability();
 
+                // Either the caller or OnStop can end this collection.
+                using var cancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_stopToken, cancellationToken);
+
                 try
                 {
                     var endTime = System.DateTime.UtcNow;
-                    var data = _retriever.GenerateE3DataFile(GetStartTime(endTime), endTime, ServiceTag);
-                    // Saved before the null check, so a run that yields no data still advances the
-                    // window. If the retriever throws, this line is skipped and the next run
-                    // starts again from the old time.
-                    _dateTimePersistentStore.SetTimeInfo(LastCollectingTimeKeyPostfix, endTime);
+                    // If this throws, no time is saved and the next run starts again from the old
+                    // time.
+                    var data = RetrieveData(GetStartTime(endTime), endTime, cancellation.Token);
 
                     if (data == null)
                     {
+                            // The window was read and holds no data, so the next run starts after it.
+                            _dateTimePersistentStore.SetTimeInfo(LastCollectingTimeKeyPostfix, endTime);
                             return new List<CollectionDatatypeItem<EnergyEstimationEngineData>>();
                     }
 
@@ -142,14 +175,26 @@
                     StoreFileSecurely();
                     // The item id is "E3-" followed by the window end, so each collection gets its
                     // own id.
-                    return new List<CollectionDatatypeItem<EnergyEstimationEngineData>>
+                    var items = new List<CollectionDatatypeItem<EnergyEstimationEngineData>>
                     {
                         new (data, new ItemId($"E3-{new System.DateTimeOffset(endTime)}"), System.DateTimeOffset.UtcNow)
                     };
+
+                    // Saved only now that the item is complete, so a failure while wrapping the
+                    // file does not lose the window.
+                    _dateTimePersistentStore.SetTimeInfo(LastCollectingTimeKeyPostfix, endTime);
+                    return items;
+                }
+                catch (System.OperationCanceledException canceled) when (cancellation.IsCancellationRequested)
+                {
+                    // Asked for by the caller or by OnStop, so this is no error. The saved time is
+                    // untouched and the next run picks the window up again.
+                    _log.Debug(canceled);
+                    return new List<CollectionDatatypeItem<EnergyEstimationEngineData>>();
                 }
                 catch (System.Exception ee)
                 {
-                    // Any failure during retrieval, persisting or wrapping is logged and turned
+                    // Any other failure during retrieval, persisting or wrapping is logged and turned
                     // into an empty result instead of propagating.
                     _log.Error(ErrorMessage);
                     _log.Debug(ee);
